The in-memory test server can only answer a publish request with a data change. A quiet subscription's keep-alive answer cannot be produced, so tests cannot cover how a client handles one. Let a test queue a keep-alive on demand, leaving data change numbering undisturbed.

Publish requests wait on an unbounded channel, and the only thing that feeds it is Publish, which always puts one ExtensionObject into NotificationData. A message with no notifications therefore never reaches a client. A real server sends exactly that when a subscription has nothing to report, so the client's handling of it, including not acknowledging it, has no way to be exercised here.

I want a separate parameterless method beside Publish that writes to the same channel. Making the arguments of Publish optional would be muddier, because a client handle and a value mean nothing for a keep-alive, and the existing call with a handle and a DataValue should stay as it is. A timer that sends keep-alives by itself would be closer to a real server, but it would slip messages into tests that expect only what they queued. Sharing the channel also keeps keep-alives and data changes in the order the test queued them.

The sequence number is the part to get right. Publish uses ++m_sequenceNumber, so each data change consumes a number. In OPC UA a keep-alive carries the number the next notification will have and does not consume it, so it has to send m_sequenceNumber + 1 and leave the field alone. Today two Publish calls give 1 and 2, with no means of placing anything between them. With the new method, data change, keep-alive, data change gives 1, 2, 2, and a keep-alive queued first gives 1, as does the data change after it. If the keep-alive incremented the counter, the second data change would be 3 and the client would probably see a gap.

The header comment says requests wait until a test calls Publish, which stops being the whole truth, so it needs to mention keep-alives. A test should queue a keep-alive between two data changes and check that both values arrive and that Acknowledged holds only 1 and 2, once each; whether the client really skips the keep-alive still has to be checked there.

@@ -3,9 +3,9 @@
  * SendRequestAsync. Browsing serves the five children built in the constructor in pages of
  * kPageSize. Each continuation point is one byte holding the index where the next page starts, and
  * BrowseNextCalls and Released record how a client walked the pages. Publish requests wait on an
- * unbounded channel until a test calls Publish, and the acknowledgements they carry collect in
- * Acknowledged. The subscription id is always 7, and monitored item ids restart at 1 in each
- * create request.
+ * unbounded channel until a test calls Publish or PublishKeepAlive, and the acknowledgements they
+ * carry collect in Acknowledged. The subscription id is always 7, and monitored item ids restart
+ * at 1 in each create request.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,21 @@
                 SequenceNumber = ++m_sequenceNumber,
                 PublishTime = DateTimeUtc.Now,
                 NotificationData = [new ExtensionObject(notification)]
+            });
+        }
+
+        /// <summary>
+        /// Queues a keep-alive, a message without notifications, for the next publish response.
+        /// </summary>
+        public void PublishKeepAlive()
+        {
+            // A keep-alive announces the sequence number of the next data change without using it
+            // up, so the counter stays as it is.
+            m_messages.Writer.TryWrite(new NotificationMessage
+            {
+                SequenceNumber = m_sequenceNumber + 1,
+                PublishTime = DateTimeUtc.Now,
+                NotificationData = []
             });
         }
 
